After a connection test, a caller has only the error from FailedError to go on. It does not say whether opening the connection, uploading the test file, removing it, checking the WWW address or testing the web server requirements went wrong, or which checks were never reached. Because a later successful run leaves an earlier error in place, it does not describe the latest run either. Callers should be able to see, for the latest run, how each check ended, how long it took and what error stopped it. Checks left out on purpose must be distinguishable from checks that were never reached. Existing error handling, messages and order stay as they are.

The test is a fixed sequence: open an engine, send a small file, remove it again, look up the WWW address, then test the web server requirements. All of that sits in doTestRunNormalAsync and doCheckDns, and the only thing that comes out of it as data is FailedError. The order of the checks is known inside the method but is lost as soon as an exception leaves it.

That makes FailedError a weak answer to the question a person asks after a failed test, which is how far it got. An exception from SendFileAsync and one from opening the engine may well be of the same type, and the caller would have to guess from the text. The comment on FailedError also says that a later successful run leaves an earlier error in place, so after two runs on one controller a non-null value does not even prove that the latest run failed.

I want the controller to keep one entry per check for the latest run: which check it is, how it ended, how long it took and its error, if any. FailedError stays exactly as it is, including its habit of surviving a successful run, because callers may rely on that. The new information sits next to it in StepResults, which starts afresh each time TestAsync is called and is empty before the first call.

The outcomes need more than success and failure. A quick test deliberately leaves out everything after opening, and with ProducerHosting the address check does not apply. Those are Skipped. A check that an earlier failure kept from starting is NotRun. If both were lumped together, a caller could not tell a quick test from a full test that died on opening. I also add Running, so that someone who reads the list during a test sees where it stands.

I settle the skipped entries at the start of the run and not when the code reaches the place. If I marked them on the way, a quick test whose connection fails would show the other four as NotRun, although they would never have run anyway. For that, the ProducerHosting condition has to be available outside doCheckDns, so the local variable becomes a private property with the same name, the same expression and its explanatory comment. Keeping the null-conditional access there means that resetting the entries does not itself fail on a missing server.

For the bookkeeping I consider wrapping each check in a delegate passed to a helper. It looks tidy, but the engine is assigned inside the opening check and used by the later ones. Assigning it from within a lambda would defeat the compiler's null analysis for publishingEngine and force suppressions on later uses. Explicit marks in the existing flow avoid that and leave the sequence readable from top to bottom.

So beginStep closes the check before it as succeeded and starts the next one. Reaching the next check is already proof that the previous one did not throw, so I do not need a pair of calls around each. Only the last check needs an explicit end, and that goes just before the message that the test succeeded. For a quick test the same call closes OpenConnection, since no other check has begun.

The failure side belongs in a catch on the outer try of doTestRunNormalAsync, not in TestAsync. The outer finally disposes the engine, and if disposing throws as well, its exception replaces the first one on the way out. A catch beside that finally runs earlier, so the entry keeps the error that really stopped the check. It rethrows with a bare throw, so what TestAsync receives does not change.

Take a full test with a server that is not ProducerHosting, where SendFileAsync throws an IOException. Under the present lines the caller gets that exception in FailedError and nothing else. Under the new lines FailedError is the same, and StepResults reads OpenConnection Succeeded, UploadTestFile Failed with that IOException, and RemoveTestFile, ResolveWwwAddress and WebServerRequirements NotRun. The duration of the failed entry is the time until the exception, and the three after it have zero.

Now take a successful call with quickTestOnly set to true after that run on the same controller. Today FailedError still holds the old IOException, which looks like a second failure. That remains so, but StepResults now shows OpenConnection Succeeded and the other four Skipped, with no error anywhere. A caller who wants to judge the latest run finally has something to judge it by.

Some cases fall outside any check. If the token is already cancelled when the run starts, nothing has begun, so every applicable entry stays NotRun while FailedError carries the cancellation. If every check passes and only disposing the engine fails, all entries say Succeeded and FailedError is set. I think that is truthful, and the comment on StepResults says that such an error belongs to no entry. A cancellation in the middle of a check counts as Failed with the cancellation exception as its error, in line with the way FailedError treats it.

The boundaries are slightly generous. The time for opening includes the few log lines before the next check begins, and the upload entry includes creating the local temporary file, so a failure there counts as an upload failure. Cleaning up that file happens at the end of the block, while the last check is still open. An exception from it would be charged to WebServerRequirements; I accept that as unlikely and not worth another mark.

The list itself must be safe to hand out. Each change copies the entries into a new array and then replaces the property, and the entries are immutable. A caller that keeps the list from the first run, or reads it during a test, therefore never sees it change underneath. With five entries the copying costs nothing that matters. The position in the list equals the enum value, so the declaration order and the order in resetSteps must agree, and I say so in the comment on the enum.

Tests should pin the outcome list for a full success, a quick success, a failing upload and a failing open in quick mode, where the last must give one Failed and four Skipped. A ProducerHosting server should show ResolveWwwAddress as Skipped even when the upload fails first. I would also test an engine that throws both while sending and while disposing, checking that the entry keeps the sending error, and two runs on one controller to show that the entries reset while FailedError does not. Whether the engine can be substituted easily in a test still has to be checked, since it comes from the config factory.

@@ -1,7 +1,10 @@
 // ReSharper disable LocalizableElement
 namespace NorvoFen.RuntimeBusinessLogic.Publishing.Testing
 {
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using Ralvenor.VoyagerLibrary.Logging;
@@ -43,6 +46,76 @@
     public Exception? FailedError { get; private set;}
 
     /// <summary>
+    /// One entry per TestStep, in running order, for the latest run; empty before the first run.
+    /// Unlike FailedError it starts afresh with every run. An error outside of all steps, e.g. while
+    /// disposing the engine, appears in FailedError only. Every change stores a new list, so a list
+    /// read earlier never changes.
+    /// </summary>
+    public IReadOnlyList<TestStepResult> StepResults { get; private set; } = Array.Empty<TestStepResult>();
+
+    /// <summary>
+    /// The steps of a full test, declared in the order in which they run. The values are the
+    /// positions in StepResults.
+    /// </summary>
+    public enum TestStep
+    {
+        OpenConnection,
+        UploadTestFile,
+        RemoveTestFile,
+        ResolveWwwAddress,
+        WebServerRequirements
+    }
+
+    public enum TestStepOutcome
+    {
+        /// <summary>
+        /// Not reached yet, or never reached because the run ended before.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Does not apply to this run and is left out on purpose.
+        /// </summary>
+        Skipped,
+
+        Running,
+        Succeeded,
+
+        /// <summary>
+        /// Ended by an exception, which includes a cancellation.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How a single step of a test run ended. Instances are immutable.
+    /// </summary>
+    public sealed class TestStepResult
+    {
+        internal TestStepResult(TestStep step, TestStepOutcome outcome, TimeSpan duration, Exception? error)
+        {
+            Step = step;
+            Outcome = outcome;
+            Duration = duration;
+            Error = error;
+        }
+
+        public TestStep Step { get; }
+
+        public TestStepOutcome Outcome { get; }
+
+        /// <summary>
+        /// Zero unless the step has succeeded or failed.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Set only for a failed step.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
+    /// <summary>
     /// Every exception, including cancellation, is logged and stored in FailedError. It is rethrown
     /// only when allowThrow is true, so by default callers must inspect FailedError to learn of a
     /// failure.
@@ -55,6 +128,7 @@
     {
         try
         {
+            resetSteps(quickTestOnly);
             await doTestRunNormalAsync(cancelable, quickTestOnly, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
@@ -71,7 +145,7 @@
     /// <summary>
     /// Opening the engine always runs; the upload, DNS and requirements checks run only when
     /// quickTestOnly is false. The engine is disposed in the outer finally, whether the test
-    /// succeeds or fails.
+    /// succeeds or fails. Each step is recorded in StepResults as it begins and ends.
     /// </summary>
     private async Task doTestRunNormalAsync(Cancelable cancelable, bool quickTestOnly, CancellationToken cancellationToken)
     {
@@ -87,6 +161,8 @@
         BasePublishingEngine? publishingEngine = null;
         try
         {
+            beginStep(TestStep.OpenConnection);
+
             var configFactory = new PublishingEngineConfigFactory(this.publishingServer, this.wwwAddressHolder, eventSink: null);
             try
             {
@@ -112,6 +188,7 @@
 
             if (!quickTestOnly)
             {
+                beginStep(TestStep.UploadTestFile);
                 LogAndTraceHelper.LogInfo(Resources.SR_WSPConnectionTestPage_AboutToSendTestFile);
 
                 var appVersion = AppVersion.AppVersionInfo.Version.ToString(2);
@@ -136,6 +213,8 @@
 
                     await publishingEngine.SendFileAsync(sendFileInformation, cancellationToken).ConfigureAwait(false);
 
+                    beginStep(TestStep.RemoveTestFile);
+
                     var removeFileInformation = new RemoveFileInformation();
                     // The remote path is rebuilt from the server folder and the local file name,
                     // so the file just uploaded is the one removed.
@@ -148,6 +227,8 @@
 
                 doCheckDns();
 
+                beginStep(TestStep.WebServerRequirements);
+
                 var webServerRequirements = new WebServerRequirementsTestController(
                     this.publishingServer,
                     this.wwwAddressHolder,
@@ -163,7 +244,17 @@
                 LogAndTraceHelper.LogInfo(Resources.SR_WSPConnectionTestPage_SuccessfullySentTestFile);
             }
 
+            // Closes the last step, which is OpenConnection in a quick test.
+            endRunningStep(TestStepOutcome.Succeeded, null);
+
             LogAndTraceHelper.LogInfo(Resources.SR_WSPConnectionTestPage_ConnectionTestSUCCEEDED);
+        }
+        catch (Exception ex)
+        {
+            // Runs before the finally block, so the step keeps its own error even if disposing the
+            // engine fails as well.
+            endRunningStep(TestStepOutcome.Failed, ex);
+            throw;
         }
         finally
         {
@@ -182,15 +273,10 @@
     /// </summary>
     private void doCheckDns()
     {
-        // Der WWW-Pfad spielt nur bei Producer Hosting eine Rolle - das
-        // muss hier nicht geprüft werden und wäre daher auch kontraproduktiv,
-        // wenn, ja wenn im Web-Projekt halt explizit via Eigenschaften eingestellt
-        // ist, dass keine Inhalte auf dem Zielserver veröffentlicht werden müssen.
-        bool ProducerHostingWithNoWwwAddress =
-            this.publishingServer?.WebPublishingProtocol == WebPublishingProtocolType.ProducerHosting;
-
         if (!ProducerHostingWithNoWwwAddress)
         {
+            beginStep(TestStep.ResolveWwwAddress);
+
             string? wwwAddress = this.wwwAddressHolder.WwwAddress;
             if (Sys.ProducerUrlHelper.IsValidUrl(wwwAddress ))
             {
@@ -298,6 +384,75 @@
         }
     }
 
+    // Der WWW-Pfad spielt nur bei Producer Hosting eine Rolle - das
+    // muss hier nicht geprüft werden und wäre daher auch kontraproduktiv,
+    // wenn, ja wenn im Web-Projekt halt explizit via Eigenschaften eingestellt
+    // ist, dass keine Inhalte auf dem Zielserver veröffentlicht werden müssen.
+    private bool ProducerHostingWithNoWwwAddress =>
+        this.publishingServer?.WebPublishingProtocol == WebPublishingProtocolType.ProducerHosting;
+
+    /// <summary>
+    /// Steps that the run leaves out on purpose are marked up front, so they stay distinguishable
+    /// from steps that an earlier failure keeps from running.
+    /// </summary>
+    private void resetSteps(bool quickTestOnly)
+    {
+        this.runningStep = null;
+        StepResults = new[]
+        {
+            createInitialResult(TestStep.OpenConnection, false),
+            createInitialResult(TestStep.UploadTestFile, quickTestOnly),
+            createInitialResult(TestStep.RemoveTestFile, quickTestOnly),
+            createInitialResult(TestStep.ResolveWwwAddress, quickTestOnly || ProducerHostingWithNoWwwAddress),
+            createInitialResult(TestStep.WebServerRequirements, quickTestOnly)
+        };
+    }
+
+    private static TestStepResult createInitialResult(TestStep step, bool skip)
+    {
+        return new TestStepResult(
+            step,
+            skip ? TestStepOutcome.Skipped : TestStepOutcome.NotRun,
+            TimeSpan.Zero,
+            null);
+    }
+
+    /// <summary>
+    /// Reaching the next step means that the previous one did not throw, so that one is closed as
+    /// succeeded here.
+    /// </summary>
+    private void beginStep(TestStep step)
+    {
+        endRunningStep(TestStepOutcome.Succeeded, null);
+
+        setStepResult(new TestStepResult(step, TestStepOutcome.Running, TimeSpan.Zero, null));
+        this.runningStep = step;
+        this.stepWatch.Restart();
+    }
+
+    /// <summary>
+    /// Does nothing when no step is running.
+    /// </summary>
+    private void endRunningStep(TestStepOutcome outcome, Exception? error)
+    {
+        if (this.runningStep == null)
+        {
+            return;
+        }
+
+        setStepResult(new TestStepResult(this.runningStep.Value, outcome, this.stepWatch.Elapsed, error));
+        this.runningStep = null;
+    }
+
+    private void setStepResult(TestStepResult result)
+    {
+        var results = StepResults.ToArray();
+        results[(int)result.Step] = result;
+        StepResults = results;
+    }
+
+    private readonly Stopwatch stepWatch = new Stopwatch();
+    private TestStep? runningStep;
     private WebPublishingServer publishingServer;
     private IWwwAddressHolder wwwAddressHolder;
 	private IWebRequestAbstractor webRequestAbstractor;
